Tables built from a package schema ignore the `default` and `fixed` values declared on field elements in the XSD. A record that omits such a field ends up with an empty (DBNull) value. The schema author, though, has said what the value should be. Downstream code then has to re-derive these values, or it stores nulls where the schema promises a value.

The generated columns should carry the declared default or fixed value, read according to the field's XSD type. Rows created for those tables should start out with it. A default that cannot be read should be reported as a schema error naming the element.

Today `CreateTables` builds one `DataTable` per child element of the post object, and `CreateTableColumn` adds one `DataColumn` per field. The column is named after the element and typed by `simple.Datatype.ValueType`, and that is all it takes from the schema. Whatever the XSD says about the field's `default` or `fixed` value is dropped. Every new row starts with DBNull in every column.

This matters because of how the tables are used. The decoder calls `schema.CreateTables(type)` and probably creates rows with `NewRow`, filling only the columns present in the package. `FillPostObject` does the same for destination columns missing from the source. Its own comment says such columns "keep their defaults". For a schema-built table that currently means DBNull, even when the schema declares a value. The XSD already has a standard way to say "if absent, assume this", and the class should honour it rather than invent an `sm:` attribute for the same purpose.

The natural home for the value is `DataColumn.DefaultValue`. It is applied by `NewRow`. So every path that creates rows through the table picks it up without any change in the callers, and explicit values, including an explicit DBNull copied from a source row, still overwrite it. That last point matters for `FillPostObject`. It assigns `row[c] = sourceRow[sourceColumn]` unconditionally, so a source that really carries a null keeps it, and only a column absent from the source falls back to the default. I want exactly that distinction between "missing" and "null".

Reading the value needs care. `XmlSchemaElement.DefaultValue` and `FixedValue` are raw strings. The XSD forbids both on one element, so I take `DefaultValue ?? FixedValue`. A fixed value also works as a default, because an absent field could only ever have had that value.

The raw string has to be converted to the column's CLR type. `Convert.ChangeType` is tempting but wrong here. For `xs:boolean`, `default="1"` is legal XSD, and `Convert.ChangeType("1", typeof(bool))` throws. Dates and decimals would go through the current culture instead of the XSD lexical rules. The datatype object the column type already comes from, `simple.Datatype`, has `ParseValue`. It applies the XSD lexical space and returns a value of that datatype's `ValueType`, which is the same type the column gets. So the value and the column agree by construction. `ParseValue` wants a name table and a namespace resolver (they only matter for QName-like types), so I pass a fresh `NameTable` and an `XmlNamespaceManager` over it.

I put the conversion in a public static helper, `GetDefaultValue`, in the "Static utils" region next to `GetAttribute`. It follows that method's conventions: `ArgumentNullException` for a null element, and a non-exception "nothing here" result. For `GetAttribute` that result is `String.Empty`. Here it is `DBNull.Value`, which is exactly what a `DataColumn` uses for "no default" and what a caller can assign straight into a row. The encoder or decoder can call the helper later if they need the default outside a `DataSet`.

If the element is not a simple type, or has no datatype, the helper throws `BaseException`. If parsing fails, it wraps the exception in a `BaseException` with the element name, in the same Russian message style as `GetPostAction`.

In `CreateTableColumn` I call the helper and set `column.DefaultValue` only when the result is not DBNull. That way columns without a declared value are built exactly as before. The setter may still convert or reject the value (for example with list types, whose parsed value is an array). So I wrap the assignment and rethrow as `BaseException` with the schema `Name` and column name, matching the neighbouring "некорректно описана элемент колонки" message.

I also want a bad default to surface at the same moment as the other structural errors, not only on the first `CreateTables`. `EnumeratePostObjects`' comment states the rule: each table child must be a simple field, and "anything else throws while the list is built". So `EnumerateFields` will call the helper for each simple field before registering it, and I extend that comment to mention unreadable default or fixed values. A caveat: schema compilation normally validates defaults against the element type already. In practice this check should only fire for schemas that slipped past validation, so `FindPostObject` and the iterators should not start throwing for schemas that work today.

Two comments become inaccurate and need mending. In `CreateTables` I note that the columns carry the XSD default or fixed value. In `FillPostObject` the remark about destination columns keeping "their defaults" should say that this is the column's default, which for tables built by `CreateTables` is the schema's value, and that nulls present in the source still win.

An example: a field `<xs:element name="QTY" type="xs:int" default="1"/>`. Today `CreateTables` yields column `QTY` of type `Int32` whose `DefaultValue` is DBNull, so `table.NewRow()["QTY"]` is DBNull. With the change, `DefaultValue` is the `Int32` value 1 and a fresh row holds 1. A second example: `<xs:element name="ACTIVE" type="xs:boolean" default="1"/>`. `ParseValue` gives `true` rather than throwing. And `<xs:element name="KIND" type="xs:string" fixed="A"/>` gives a fresh row with "A".

A field with neither attribute is unaffected: the helper returns DBNull, the setter is skipped, and the column is identical to today's.

Edge cases. An element with `default=""` on `xs:string` is legal; the text is non-null, so the column default becomes the empty string, which is what the schema says. Elements inside non-element particles are still not reached by `EnumerateComplexElement`, as before, because it hands null to the callback for such a particle. Nothing changes in `GetPostId`, `Direction` or the name helpers. Callers that build destination tables themselves rather than through `CreateTables` see no difference in `FillPostObject` beyond the comment.

A test should build a schema whose table has an `xs:int` field with `default`, an `xs:boolean` field with `default="1"`, a string field with `fixed` and a plain field. It should then check that `CreateTables` produces columns whose `DefaultValue` is 1, `true`, "A" and DBNull respectively, and that `NewRow` starts with those values.

A second check uses `FillPostObject`. When the source table lacks the defaulted column, the destination row gets the default. When the source has the column with DBNull, the destination stays DBNull. Finally, `GetDefaultValue(null)` should throw `ArgumentNullException`.

@@ -298,7 +298,7 @@
                 throw new BaseException(String.Format(CultureInfo.InvariantCulture, @"В схеме данных {0} не найдено описание объекта {1}", Name, postObjectType));
             }
             // The DataSet is named after the post object, and each direct child element becomes a
-            // table.
+            // table whose columns carry the XSD default or fixed value of their fields.
             DataSet result = new DataSet(postObjectType);
             XmlSchemaComplexType complex = postObjectElement.ElementSchemaType as XmlSchemaComplexType;
             if (complex != null)
@@ -342,6 +342,43 @@
                 }
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Возвращает значение по умолчанию поля, заданное в XSD атрибутами default или fixed
+        /// </summary>
+        /// <param name="element">Элемент описания поля</param>
+        /// <returns>Типизированное значение или DBNull.Value, если значение не задано</returns>
+        public static object GetDefaultValue(XmlSchemaElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            // default and fixed are mutually exclusive in XSD; a fixed value also serves as the
+            // default, since a missing field could only ever have had that value.
+            string text = element.DefaultValue ?? element.FixedValue;
+            if (text == null)
+            {
+                return DBNull.Value;
+            }
+            XmlSchemaSimpleType simple = element.ElementSchemaType as XmlSchemaSimpleType;
+            if (simple == null || simple.Datatype == null)
+            {
+                throw new BaseException(String.Format(CultureInfo.InvariantCulture, @"Значение по умолчанию [{0}] задано для элемента «{1}» XSD схемы, не являющегося простым типом", text, element.Name));
+            }
+            try
+            {
+                // Parsed by the XSD datatype itself, so "1" for xs:boolean and ISO dates are read by
+                // XSD rules, independent of the current culture, and the result has the same type
+                // as Datatype.ValueType.
+                NameTable nameTable = new NameTable();
+                return simple.Datatype.ParseValue(text, nameTable, new XmlNamespaceManager(nameTable));
+            }
+            catch (Exception ex)
+            {
+                throw new BaseException(String.Format(CultureInfo.InvariantCulture, @"Неверное значение по умолчанию [{0}] в элементе «{1}» XSD схемы", text, element.Name), ex);
+            }
         }
 
         /// <summary>
@@ -479,7 +516,8 @@
                         for (int c = 0; c < table.Columns.Count; c++)
                         {
                             // Columns are matched by name; destination columns missing in the
-                            // source keep their defaults.
+                            // source keep the column default (the XSD default or fixed value for
+                            // tables built by CreateTables). Nulls present in the source still win.
                             int sourceColumn = sourceTable.Columns.IndexOf(table.Columns[c].ColumnName);
                             if (sourceColumn >= 0)
                             {
@@ -638,6 +676,20 @@
             {
                 // The column type is the CLR value type of the XSD simple type.
                 DataColumn column = new DataColumn(element.Name, simple.Datatype.ValueType);
+                // New rows start with the schema's default or fixed value; without one the column
+                // keeps DBNull as before.
+                object defaultValue = GetDefaultValue(element);
+                if (defaultValue != DBNull.Value)
+                {
+                    try
+                    {
+                        column.DefaultValue = defaultValue;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new BaseException(String.Format(CultureInfo.InvariantCulture, @"В схеме данных {0} некорректно задано значение по умолчанию колонки {1}", Name, element.Name), ex);
+                    }
+                }
                 table.Columns.Add(column);
             }
             else
@@ -727,7 +779,8 @@
                     XmlSchemaContainer container = new XmlSchemaContainer(element);
                     postObjects.Add(container);
                     // Each child of a post object must be a complex table and each table child a
-                    // simple field; anything else throws while the list is built.
+                    // simple field with a readable default or fixed value, if any; anything else
+                    // throws while the list is built.
                     EnumerateComplexElement(complex, container, EnumerateTables);
                 }
             }
@@ -767,6 +820,9 @@
             XmlSchemaSimpleType simple = element.ElementSchemaType as XmlSchemaSimpleType;
             if (simple != null)
             {
+                // Reading the default here reports a malformed default or fixed value together
+                // with the other schema errors, instead of on the first CreateTables call.
+                GetDefaultValue(element);
                 table.SubElements.Add(new XmlSchemaContainer(element));
             }
             else
